FormatPath only expands a variable mentioned inside another variable's value when the mentioned one happens to come later in the substitution order. A registered value that refers to an earlier registered variable, or a package default target directory that refers to the product name, leaves a raw placeholder in the resulting path.

Values should be able to refer to any other known variable, whether registered, TargetDir or package-supplied, and come out fully expanded whatever the order. Circular references must still finish. Precedence between variables stays as it is, and a null TargetDir still leaves its placeholder alone.

FormatPath makes a single sweep over the path. It substitutes each entry of AdditionnalVariables, then TargetDir when it is not null, then Uninstaller, then the package fields from PackageName down to ProductDefaultTarget. Each name gets exactly one chance to match. If a substituted value carries a placeholder for a name whose turn is still to come, that placeholder is expanded by luck of position. If the name has already had its turn, nothing looks for it again and the placeholder ends up in the returned path.

Take two registered variables, Root with the value C:\Apps and DataDir whose value is the Root placeholder followed by \Data, and a path made of the DataDir placeholder followed by \logs. If Root is enumerated first, the present loop finds no Root in the path, then swaps DataDir in, and the result is the Root placeholder followed by \Data\logs. Enumerated the other way round, the same input gives C:\Apps\Data\logs. The caller has no say in this: Dictionary documents no enumeration order, so a correct result rests on something nobody should rely on.

The package fields have the same gap in a fixed form. ProductDefaultTarget is the last name substituted, so anything PackageDefaultTargetDir mentions is never expanded. With a ProductName of Editor and a default target of C:\Apps\ followed by the ProductName placeholder, a path consisting of the ProductDefaultTarget placeholder comes back today with the ProductName placeholder still in it. It should come back as C:\Apps\Editor. A default target directory is a natural place to write such a reference, so I want the rule to cover every variable and not only the registered ones.

The simplest idea is to repeat the sweep until the text stops changing. I don't like it, because a variable that mentions itself never settles: each sweep makes the text longer, and a value mentioning itself twice doubles it. A cap on the number of sweeps would stop that, but the result would then depend on the cap. Reordering the substitutions doesn't help either, since no fixed order suits references that can point in any direction.

So I gather all variables into one list, in the order they are substituted now, and expand recursively. When a name is found in the text, its own value is expanded first against the same list, and the finished value goes into the text. Names currently being expanded are kept in a dictionary and skipped, so a variable is never expanded inside its own value. Every nested step therefore adds a distinct name, which bounds the depth and guarantees an end. The dictionary compares names without regard to case, because the recursion guard should not care about case any more than the lookup for registered names does.

Keeping the list in the present order preserves precedence. A registered variable called ProductName still acts before the package's own field. If its value mentions ProductName, the guard leaves that mention alone during the nested expansion, and the package's entry, later in the outer loop, fills it in just as it does now. A variable that only mentions itself still comes out with one level replaced and the inner placeholder left. For two variables that mention each other, the result can go one step further than today, depending on which the path names, and it still ends with a leftover placeholder.

I have no separate way to ask whether a text mentions a name, and I don't want to guess at the placeholder syntax that Utils.ReplaceElem recognises. Calling it on a copy with the raw value and comparing the result answers the question with the call already made today. A null value is passed through as null, as now, and is never handed to the recursion as text. When TargetDir is null it simply isn't in the list, so its placeholder survives at any depth.

Two things callers could notice. Placeholder-like text in any package field, a product description for instance, is now expanded where it used to be left, which is what the request implies. Utils.ParsePath still sees only the incoming path, so whatever it handles is not applied to variable values; I leave that alone. The wizard engine and the base bootstrapper both construct this provider with just a package, and nothing about that has to change.

Tests should pin the Root and DataDir case in both registration orders, the default target mentioning ProductName, and a chain of three variables. They should also cover a self-mention and a mutual pair that both return, a registered ProductName winning over the package's, and a null TargetDir mentioned inside a registered value staying as a placeholder.

@@ -1,7 +1,9 @@
 /*
  * Expands path templates for one installation package by substituting named variables.
  * Caller-registered variables go first, then TargetDir when given, then the uninstaller launcher
- * path and the package's own fields. Registered variables are reached only through the
+ * path and the package's own fields. The value of any variable may mention other variables, which
+ * are expanded whatever their order; a variable is never expanded inside its own value.
+ * Registered variables are reached only through the
  * AdditionnalVariables property. A subclass overriding that property therefore changes what
  * FormatPath, AddRegisteredVariable and RemoveRegisteredVariable all see. Deriving from
  * MarshalByRefObject lets another application domain use an instance by reference.
@@ -39,25 +41,45 @@
             // ParsePath runs before any substitution, so all the replacements below apply to its
             // result; empty registered names are skipped.
             PathFmt = Utils.ParsePath(PathFmt, null);
+            List<KeyValuePair<string, string>> variables = new List<KeyValuePair<string, string>>();
             foreach (string key in this.AdditionnalVariables.Keys)
                 if (key != null && key != "")
-                    Utils.ReplaceElem(ref PathFmt, key, this.AdditionnalVariables[key]);
+                    variables.Add(new KeyValuePair<string, string>(key, this.AdditionnalVariables[key]));
 
             // A null TargetDir leaves that placeholder unreplaced. The package values below are
-            // substituted on every call, and the uninstaller path is recomputed each time.
-            if (TargetDir != null) Utils.ReplaceElem(ref PathFmt, "TargetDir", TargetDir);
-            Utils.ReplaceElem(ref PathFmt, "Uninstaller", PackageInstallerProvider.ObtainRuntimeLauncherPath(package.ProductGuid,package.ProductName,package.RegistrationID));
-            Utils.ReplaceElem(ref PathFmt, "PackageName", this.Package.PackageName);
-            Utils.ReplaceElem(ref PathFmt, "ProductName", this.Package.ProductName);
-            Utils.ReplaceElem(ref PathFmt, "ProductAuthor", this.Package.ProductAuthor);
-            Utils.ReplaceElem(ref PathFmt, "ProductCompany", this.Package.ProductCompany);
-            Utils.ReplaceElem(ref PathFmt, "ProductDescription", this.Package.ProductDescription);
-            Utils.ReplaceElem(ref PathFmt, "ProductGuid", this.Package.ProductGuid.ToString());
-            Utils.ReplaceElem(ref PathFmt, "ProductUrl", this.Package.ProductUrl);
-            Utils.ReplaceElem(ref PathFmt, "ProductVersion", this.Package.ProductVersion.ToString());
-            Utils.ReplaceElem(ref PathFmt, "ProductDefaultTarget", this.Package.PackageDefaultTargetDir);
+            // collected on every call, and the uninstaller path is recomputed each time.
+            if (TargetDir != null) variables.Add(new KeyValuePair<string, string>("TargetDir", TargetDir));
+            variables.Add(new KeyValuePair<string, string>("Uninstaller", PackageInstallerProvider.ObtainRuntimeLauncherPath(package.ProductGuid,package.ProductName,package.RegistrationID)));
+            variables.Add(new KeyValuePair<string, string>("PackageName", this.Package.PackageName));
+            variables.Add(new KeyValuePair<string, string>("ProductName", this.Package.ProductName));
+            variables.Add(new KeyValuePair<string, string>("ProductAuthor", this.Package.ProductAuthor));
+            variables.Add(new KeyValuePair<string, string>("ProductCompany", this.Package.ProductCompany));
+            variables.Add(new KeyValuePair<string, string>("ProductDescription", this.Package.ProductDescription));
+            variables.Add(new KeyValuePair<string, string>("ProductGuid", this.Package.ProductGuid.ToString()));
+            variables.Add(new KeyValuePair<string, string>("ProductUrl", this.Package.ProductUrl));
+            variables.Add(new KeyValuePair<string, string>("ProductVersion", this.Package.ProductVersion.ToString()));
+            variables.Add(new KeyValuePair<string, string>("ProductDefaultTarget", this.Package.PackageDefaultTargetDir));
+            PathFmt = ExpandVariables(PathFmt, variables, new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase));
             
             return PathFmt;
+        }
+        // Earlier entries of variables take precedence. The names in open are being expanded
+        // further up the call chain; skipping them is what ends circular references.
+        private static string ExpandVariables(string text, List<KeyValuePair<string, string>> variables, Dictionary<string, bool> open)
+        {
+            foreach (KeyValuePair<string, string> variable in variables)
+            {
+                if (open.ContainsKey(variable.Key)) continue;
+                // An unchanged copy means that the text does not mention this variable.
+                string replaced = text;
+                Utils.ReplaceElem(ref replaced, variable.Key, variable.Value);
+                if (replaced == text) continue;
+                open.Add(variable.Key, true);
+                string value = variable.Value == null ? null : ExpandVariables(variable.Value, variables, open);
+                open.Remove(variable.Key);
+                Utils.ReplaceElem(ref text, variable.Key, value);
+            }
+            return text;
         }
         protected virtual Dictionary<string, string> AdditionnalVariables
         {
@@ -66,7 +88,8 @@
         public virtual void AddRegisteredVariable(string variable, string value)
         {
             if (variable == null) throw new ArgumentNullException("variable");
-            // Indexer assignment adds or overwrites, so a duplicate name never throws.
+            // Indexer assignment adds or overwrites, so a duplicate name never throws. The value is
+            // stored as given; variables it mentions are expanded by FormatPath and may be added later.
             AdditionnalVariables[variable] = value;
         }
 
@@ -74,7 +97,8 @@
         {
             if (variable == null) throw new ArgumentNullException("variable");
             // Removing a name that was never registered does nothing, because Dictionary.Remove
-            // just returns false.
+            // just returns false. Other values that mention the removed name keep its placeholder,
+            // unless TargetDir or a package value goes by the same name.
             AdditionnalVariables.Remove(variable);
         }
     }
